Cancelling a query while it is still being prepared has no real effect. The executor records the cancel, then carries on, opens the result set and hands it back as if nothing had happened. If the data source does abort the work, the log calls it a failed query. Execution should stop soon after a cancel, not leave an opened SELECT result behind, and report and log the outcome as a cancellation with its cause attached. A data-changing statement that has already gone through must still return its result, and a cancelled query must be safe to run again.

Cancel does two things today: it sets Cancelled to true and it asks the data access to cancel this.Statement. The second part only helps when there is a statement the data access is already working on. Execute enters its preparation block precisely when this.Statement is null, so a cancel that lands during preparation passes null to CancelQuery unless a hook has already assigned a statement. All that reliably remains of the request is the flag.

Nothing in the execution path reads that flag. Once OnBeginPrepare, OnApplyPrepare and InitializeStatement are done, Execute goes straight to StartTiming and OpenResultSet, wraps what comes back and returns it. The field is volatile so that another thread's cancel is seen, but the only reader its comment names is IsCancelled, which a caller has to poll. The cause is therefore simple: the signal arrives safely and nobody acts on it.

Take SELECT * FROM Orders with a cancel arriving inside OnApplyPrepare. Under the present lines InitializeStatement still runs, the result set is opened and the caller receives it, with IsCancelled reporting true beside a perfectly usable result. Under the new lines the check straight after OnApplyPrepare stops the run, OpenResultSet is never called, and the caller gets a ResolverException saying "The query was cancelled before it returned a result."

The second half of the problem is reporting. Suppose the same SELECT has reached the data access, the cancel gets through, and the driver aborts with an error. The catch block writes "Query Failed: [SELECT * FROM Orders]. Error: ..." at level 0 and logs the exception at the same level, exactly as for a broken query. I want one outcome for every cancelled run, so the handler looks at Cancelled first, writes "Query Cancelled: [SELECT * FROM Orders]" and throws the cancellation error with the driver's exception as its inner exception. The detail moves to level 2 because an abort that was asked for is not an incident.

I make the internal checks throw System.OperationCanceledException and leave the translation to the catch block. The alternative is to build the final ResolverException at each check, but then the handler has to tell its own exception from a data source error to avoid wrapping it twice. With one translation point both routes end in the same type, tag and message, and the inner exception says whether a check or the data source stopped the work. Callers that handle ResolverException keep working.

One consequence is that a genuine error which happens to coincide with a cancel is reported as a cancellation too. I accept that. The caller asked for the query to stop and it did stop, and the real error is still attached as the inner exception. Trying to guess which driver errors are caused by a cancel would be fragile.

After the result set is open the statement type matters. For a SELECT nothing is lost by throwing the result away, so I check before and after WrapResultSet. Both checks sit inside the existing try whose catch closes the result, so an opened cursor is released by the path that already handles a wrapping failure. For anything else the work has probably already taken effect by the time OpenResultSet returns; the drop-table command, for one, hands its statement straight to ExecuteQuery. Telling the caller that such a statement was cancelled would invite a second run.

So for an UPDATE whose cancel arrives just as OpenResultSet returns, the present lines return the result and the new lines do as well, with IsCancelled true in both cases. If the cancel comes before OpenResultSet starts, the UPDATE is now never sent, whereas today it goes ahead. The message only claims that no result was returned, which stays true even when the data source fails halfway through a write.

Inside the rewrite chain I want one check as well, just before PreEvaluate, since that step probably does the most work. ApplyRewrites is public, though, and Cancelled keeps its value until the next Execute. An unconditional check there would make a direct call, or an ahead-of-time preparation, fail because of some earlier cancelled run. I therefore honour the flag in ApplyRewrites only while Execute itself is preparing, tracked by a private field that is set and cleared around the hooks. Cancelling an ahead-of-time preparation stays outside this change.

Stopping halfway has a side effect that needs care. InitializeStatement resolves the table only when ApplyRewrites reports a change. If the first run rewrites a condition and is then cancelled, the table is never resolved, and the second run may find nothing left to rewrite and report false. ResolvedTable would then keep an old value or stay null. Remembering that a cancelled preparation did not finish, and resolving the table on the next pass whatever ApplyRewrites says, closes that gap.

I set that marker only when the preparation was cancelled, not on every failure, so ordinary errors leave the same state behind as before. It is cleared only after the table has been resolved, so two cancelled runs in a row still lead to a correct third one. If the cancelled run had not rewritten anything yet, the cost is one extra ResolveTable call on the same parser.

Timing needs little else. The check before OpenResultSet comes after StartTiming, which keeps the unguarded window as small as possible and also covers a statement reused from PrepareStatement, where the preparation block is skipped. A cancel that slips into the remaining window is caught after opening for a SELECT. A cancel issued before Execute starts is still discarded, because Execute resets the flag on every call, and I leave that rule alone. I also leave the CancelQuery call in Cancel as it is, since how the data access treats a null statement still has to be checked.

Two things about subclasses deserve a look before this goes in. An OpenResultSet that answers a cancel on a SELECT by returning a partial result will now have that result closed and replaced by the error. And if an OnBeginPrepare or OnApplyPrepare override assigns Statement, a cancel right afterwards leaves it set, and the next Execute would skip the rest of the preparation. I expect statements are probably created later than that, but it should be confirmed.

Tests can use a small subclass that calls Cancel from a chosen hook. Cancelling in OnBeginPrepare and in OnApplyPrepare should leave OpenResultSet uncalled and raise the cancellation error with an OperationCanceledException inside. Cancelling in OpenResultSet should close the result for a SELECT and return it for an UPDATE. An OpenResultSet that cancels and then throws should surface its own exception as the inner one. Finally, a run cancelled in the middle of the rewrites and then repeated should succeed with ResolvedTable filled, and a direct ApplyRewrites call on a cancelled executor should not throw because of the old flag.

@@ -89,10 +89,22 @@
         private MongoDbConnection2.ConnectionSettings settings;
         
         /// <summary>
-        /// volatile, so a Cancel issued from another thread is seen by IsCancelled; Execute resets
-        /// it to false on every call.
+        /// volatile, so a Cancel issued from another thread is seen by IsCancelled and by the
+        /// checks Execute makes between its steps; Execute resets it to false on every call.
         /// </summary>
         internal volatile bool Cancelled;
+        
+        /// <summary>
+        /// True only while Execute runs the preparation hooks; ApplyRewrites ignores Cancelled
+        /// otherwise, because the flag may be left over from an earlier run.
+        /// </summary>
+        private bool preparing;
+        
+        /// <summary>
+        /// Set when a cancel stops the preparation before it finished. The parser may already be
+        /// rewritten then, so the next InitializeStatement resolves the table in any case.
+        /// </summary>
+        private bool rewriteInterrupted;
         
         public long ExecutionStart;
         
@@ -144,20 +156,22 @@
                 // Lazy preparation: a statement made earlier by PrepareStatement is reused without
                 // running the rewrite chain again.
                 if ((this.Statement == null)) {
-                    this.OnBeginPrepare();
-                    this.OnApplyPrepare();
-                    this.InitializeStatement();
+                    this.PrepareForExecution();
                 }
                 this.StartTiming();
+                // Last chance to stop before the data source is asked to do any work.
+                this.ThrowIfCancelled();
                 EvdeFen.Sql.IResultSet result = this.OpenResultSet();
                 if ((result == null)) {
                     throw MessageFormatter.n("ExecuteException", "The query cannot be executed: {0} is not supported.", new object[] { this.Parser.GetStatementType() });
                 }
-                // If wrapping fails, the already-open result is closed and any error from Close is
-                // ignored, so the result set is not left open. The wrapping error is then
-                // rethrown.
+                // If wrapping fails or a SELECT was cancelled, the already-open result is closed
+                // and any error from Close is ignored, so the result set is not left open. The
+                // first error is then rethrown.
                 try {
+                    this.ThrowIfSelectCancelled();
                     result = this.WrapResultSet(result);
+                    this.ThrowIfSelectCancelled();
                 }
                 catch (System.Exception ) {
                     if ((result != null)) {
@@ -180,6 +194,14 @@
             }
             catch (System.Exception ex) {
                 string query = ((null == this.Parser) ? "<NULL>" : this.Parser.GetOriginal());
+                // Every error of a cancelled run is reported as the cancellation, whether it comes
+                // from a check in this class or from the data source aborting the work. The
+                // original error stays available as the inner exception.
+                if ((this.Cancelled != false)) {
+                    this.Context.WriteLog(string.Concat("Query Cancelled: [", query, "]"), 0, "SQL ", "Messag");
+                    this.Context.WriteLogException(ex, 2);
+                    throw new ResolverException("ExecuteCancelled", MessageFormatter.v("The query was cancelled before it returned a result.", new object[0]), ex);
+                }
                 this.Context.WriteLog(string.Concat("Query Failed: [", query, ("]. Error: " + ExceptionFormatter.k(ex))), 0, "SQL ", "Messag");
                 this.Context.WriteLogException(ex, 0);
                 if ((ex is ResolverException)) {
@@ -309,11 +331,55 @@
         
         /// <summary>
         /// The flag is set before the data access is asked to cancel Statement, so IsCancelled
-        /// already reports true while that call runs.
+        /// already reports true while that call runs. A running Execute also reads the flag between
+        /// its steps, so a cancel takes effect even when there is no Statement yet.
         /// </summary>
         public void Cancel() {
             this.Cancelled = true;
             this.GetDataAccess().CancelQuery(this.Statement);
+        }
+        
+        /// <summary>
+        /// Runs the preparation hooks for Execute and stops between them once Cancel was called.
+        /// </summary>
+        private void PrepareForExecution() {
+            bool completed = false;
+            this.preparing = true;
+            try {
+                this.OnBeginPrepare();
+                this.ThrowIfCancelled();
+                this.OnApplyPrepare();
+                this.ThrowIfCancelled();
+                this.InitializeStatement();
+                completed = true;
+            }
+            finally {
+                this.preparing = false;
+                if (((completed == false) 
+                            && (this.Cancelled != false))) {
+                    this.rewriteInterrupted = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Only leaves the current step; the failure handler in Execute turns the exception into
+        /// the ResolverException that callers get.
+        /// </summary>
+        private void ThrowIfCancelled() {
+            if ((this.Cancelled != false)) {
+                throw new System.OperationCanceledException();
+            }
+        }
+        
+        /// <summary>
+        /// Used once the result set is open. Other statement types may have changed data by then,
+        /// so their result is still returned instead of being reported as cancelled.
+        /// </summary>
+        private void ThrowIfSelectCancelled() {
+            if ((this.Parser.GetStatementType() == EvdeFen.Sql.StatementType.SELECT)) {
+                this.ThrowIfCancelled();
+            }
         }
 
         public virtual void CloseStatement() {
@@ -449,12 +515,15 @@
         
         /// <summary>
         /// FormatDates runs first. ResolvedTable is recomputed only when ApplyRewrites reports a
-        /// change; otherwise it keeps any value set earlier, for example by AssignTable.
+        /// change or an earlier preparation was cancelled before it finished; otherwise it keeps
+        /// any value set earlier, for example by AssignTable.
         /// </summary>
         protected internal virtual void InitializeStatement() {
             this.FormatDates();
-            if ((this.ApplyRewrites() != false)) {
+            if (((this.ApplyRewrites() != false) 
+                        || (this.rewriteInterrupted != false))) {
                 this.ResolvedTable = this.ResolveTable();
+                this.rewriteInterrupted = false;
             }
         }
         
@@ -497,6 +566,11 @@
                 // Checked again because normalisation may have produced a parser with no
                 // statement.
                 if ((this.Parser.GetStatement() != null)) {
+                    // Checked outside PreEvaluate, which would wrap the exception. Callers other
+                    // than Execute are not stopped by a flag left over from an earlier run.
+                    if ((this.preparing != false)) {
+                        this.ThrowIfCancelled();
+                    }
                     b = b | this.PreEvaluate();
                 }
             }
